The save round trip is checked with a single amount of experience, 3^100. Nothing shows that a smaller team survives a save and load, or a team sitting exactly on a level boundary, or one just past the 64-bit range. Nothing checks that saving again right after a load writes the same team levels the first save held. The bad-save checks also only cover an unreadable experience string, not an unreadable next-level cost. I want these cases covered, so that a saved run keeps its levels whatever its size and however often it is saved again.

The compat tests build a `SaveFile` after granting experience and read the plug-in's entry under "UncapPlayerLevel.DATA". They check that the entry matches what `Saved()` reads straight from the hooks, then play a load through `Load`. After the load they check that the first grant, the game's replay, is not counted, and that a grant of 1 lands on the restored `BigInteger`. All of this runs with one amount, `BigInteger.Pow(3, 100)`. That amount is picked to prove the strings are wider than 64 bits, and it does that job well. It says nothing about amounts that fit comfortably in a `ulong`, about a team that has just crossed a level, or about the boundary at 2^64 itself.

Saving again after a load is the other open case. A player who loads a run and quits at once writes a second save. If the restored state differs from the first save in any field, even one, the second save quietly drifts. The first test compares `before` with `Saved()` after the replay, but the only second `SaveFile` it builds is off the server, where nothing is gathered. So the gather path after a load is never compared with the gather path before it.

I want one test to cover both gaps. A `Theory` with a base and an exponent per row builds each amount with `BigInteger.Pow`, which avoids writing out long literals. The rows are 19^1, one short of the default cost of 20 named in the bad-save test, and 20^1, exactly on that cost. The last two are 2^64, one past `ulong.MaxValue`, and 3^100. Each row grants the amount through `TeamManagerHooks.GiveExperience` and builds the first save, and the test asserts its entry equals `Saved()`. It then loads that save and plays a grant that stands for the replay. Last, it asserts that both `Saved()` and the entry of a freshly built `SaveFile` still equal the first entry with `strict: true`.

For 19 the first entry should hold level 1 with experience 19. Today nothing checks that a load keeps that and that a second save writes level 1 and 19 again. With the new row, a restore that dropped the experience, or a gather that read a stale cost, fails at once. The 20 row is there because a grant that lands exactly on the cost exercises the level-up path before saving. The saved level, leftover experience and next cost must all come back unchanged.

I deliberately avoid the exact +1 check of the first test in the new rows. With a remainder one below the cost, a grant of 1 would cross a level, and the expected experience would no longer be a plain sum. Comparing whole models stays correct for every row, and the 3^100 row already gets the exact +1 check elsewhere. For the replay I grant 1. The existing comment says the first grant after a load is not counted whatever its size, so any value does.

The key string and the generic call are now written out twice, for the entry read and for the off-server null check, and the new test needs them twice more. I move that read into a small `Entry(SaveFile)` helper beside `Saved()` and `Load`. The existing two call sites use it too, so the entry is read in one place in the test class. The header comment describes the helpers, so it gets one sentence about `Entry`. Both existing assertions keep exactly the same meaning: equivalence with `before`, and null off the server.

The bad-save test covers an unreadable `TeamExperience` entry ("x"), where the whole apply fails and `teams[0]` keeps level 5. An unreadable `TeamNextLevelExperience` entry goes through the same kind of parse, and the test should pin that it fails the same way. I add a model with levels {9, 9}, experience {"1", "1"} and costs {"9", "y"}, where only the second cost is bad. `TryApplyTo` must return false. That index matches the existing "x" case, so a partial apply would show up as `teams[0]` changing.

That case also asserts the whole state of `teams[0]`, not only its level. After the shorter model it holds level 5, experience 3 and cost 100. The "x" failure must not have touched it, and the "y" failure must not either, so the tuple (5, 3, 100) is expected again. This is stricter than the level-only check that follows the "x" case. It sits after that check, so it also confirms the first failure left experience and cost alone. `teams[1]` keeps level 1, which the new case asserts again after the "y" failure.

Nothing outside the test file changes. Each theory row is its own test instance, so `undo` resets the loading flag and the current save between rows as it does now. The off-server assertion stays last in the first test, because it sets `NetworkServer.active` to false and the rest of that test needs the server. The spoiled-save part of the bad-save test is untouched. It still installs its handler, builds the save, removes the handler, and expects the warning and level 2 after the replayed 20.

The new rows pin down two things. A load followed by a save is idempotent across small, boundary, 64-bit-edge and very large amounts. A bad cost string is rejected as a whole, just like a bad experience string, and leaves every field of `teams[0]` and the level of `teams[1]` as they were.

@@ -3,7 +3,8 @@
  * and gets back from it, and the settings screen it fills through the options companion. Each test
  * runs on the server run that GameTest sets up. Saved reads the save model straight from the
  * hooks, so a test can compare it before and after a load. Load plays the game's loading of a save
- * by raising the loading flag with the save attached and starting a fresh TeamManager.
+ * by raising the loading flag with the save attached and starting a fresh TeamManager. Entry reads
+ * the plug-in's entry back out of a built SaveFile, the way the save companion hands it over.
  */
 using BepInEx.Configuration;
 using ProperSave;
@@ -34,6 +35,11 @@
 		new GameObject().AddComponent<TeamManager>().Start();
 	}
 
+	/// <summary>
+	/// Yields null when the save holds nothing under the plug-in's key.
+	/// </summary>
+	private static ProperSaveModel Entry(SaveFile save) => save.TryGetModdedData<ProperSaveModel>("UncapPlayerLevel.DATA");
+
 	[Fact]
 	public void SavedTeamLevelsAreRestoredExactly() {
 		// 3^100 is about 5.2e47, far past a ulong's 1.8e19, so the saved numbers must be strings
@@ -44,7 +50,7 @@
 		// Building a SaveFile raises OnGatherSaveData, as the handler added further down shows,
 		// and the plug-in's entry must match the model read straight from the hooks in every
 		// field.
-		var model = save.TryGetModdedData<ProperSaveModel>("UncapPlayerLevel.DATA");
+		var model = Entry(save);
 		Assert.Equivalent(before, model, strict: true);
 		Assert.True(BigInteger.Parse(model.TeamNextLevelExperience[PlayerTeam]) > ulong.MaxValue);
 
@@ -61,7 +67,28 @@
 
 		NetworkServer.active = false;
 		// Off the server nothing is gathered under the key.
-		Assert.Null(new SaveFile().TryGetModdedData<ProperSaveModel>("UncapPlayerLevel.DATA"));
+		Assert.Null(Entry(new SaveFile()));
+	}
+
+	[Theory]
+	[InlineData(19, 1)]
+	[InlineData(20, 1)]
+	[InlineData(2, 64)]
+	[InlineData(3, 100)]
+	public void ALoadedSaveIsSavedAgainUnchanged(int baseValue, int exponent) {
+		// One short of the default cost of 20, exactly on it, one past a ulong's range and far
+		// past it: each amount is saved, loaded and saved again.
+		TeamManagerHooks.GiveExperience(TeamIndex.Player, BigInteger.Pow(baseValue, exponent));
+		var first = new SaveFile();
+		var before = Entry(first);
+		Assert.Equivalent(Saved(), before, strict: true);
+
+		Load(first);
+		// The replayed grant is not counted, whatever its size, so the teams are as the first
+		// save left them and a second save holds the same entry in every field.
+		TeamManager.instance.GiveTeamExperience(TeamIndex.Player, 1);
+		Assert.Equivalent(before, Saved(), strict: true);
+		Assert.Equivalent(before, Entry(new SaveFile()), strict: true);
 	}
 
 	[Fact]
@@ -84,6 +111,13 @@
 		// level 5, not 9.
 		Assert.False(unreadable.TryApplyTo(teams, in settings));
 		Assert.Equal((5u, 1u), (teams[0].Level, teams[1].Level));
+
+		var unreadableCost = new ProperSaveModel { TeamLevel = new uint[] { 9, 9 }, TeamExperience = new[] { "1", "1" }, TeamNextLevelExperience = new[] { "9", "y" } };
+		// A cost that is no number fails the apply just the same; teams[0] keeps level 5,
+		// experience 3 and cost 100 through both failures.
+		Assert.False(unreadableCost.TryApplyTo(teams, in settings));
+		Assert.Equal((5u, new BigInteger(3), new BigInteger(100)), (teams[0].Level, teams[0].Experience, teams[0].NextLevelCost));
+		Assert.Equal(1u, teams[1].Level);
 
 		// Through the game: the warning, and the experience the game replays is counted
 		Action<Dictionary<string, object>> spoil = data => data["UncapPlayerLevel.DATA"] = unreadable;
